The bit-set enums are hard to read and to query. A CapabilityBits combination without its own member prints as a bare number, and GroupA and GroupB are decimal literals that rely on bits nobody has named. Code that wants a subset, overlap, difference or stray-bit check has to spell out its own masks.

Every capability bit below the sign bit should have a name in the existing pattern, combinations should print as names, composites should read as their parts, and those checks should be available in one place. Numeric values must not change; the printed text and the list of declared members will.

CapabilityBits is used as a bit set but is not declared as one. Its summary says so outright: without the Flags attribute, ToString on a combination that no member declares gives a number. Bit0 combined with Bit1 therefore prints "3", and whoever reads that in a debugger or a message has to do the binary arithmetic alone.

The second half of the problem sits in the composites. The single bits stop at Bit17, yet GroupA is 15728816, which its comment breaks down as Bit4, Bit5 and Bit7 plus bits 20 to 23 that no single member names. GroupB is 251658296 and has the same trouble with bits 24 to 27. The definitions depend on prose to be understood, and nothing ties the prose to the literal beside it.

Adding the attribute alone is not enough. The runtime lists names for a flags enum only when the names cover the whole value, and falls back to the number if any bit is left over. Bit0 together with bit 20 would still print "1048577". So the attribute and the missing names belong together, and I want Bit18 to Bit30 declared in the same pattern as the rest.

I stop at Bit30 on purpose. The enum is backed by int, and All is int.MaxValue, every bit except the sign bit. Naming the sign bit would create a member outside All and make All a misleading name. A value with the sign bit set keeps printing as a number, which is a fair signal that something odd is in it, and the new summary says that.

With the names in place, GroupA becomes Bit4 | Bit5 | Bit7 | Bit20 | Bit21 | Bit22 | Bit23. The low part is 16 + 32 + 128, or 176, and the high part is 15728640, which gives 15728816 again. GroupB becomes Bit3 | Bit4 | Bit5 | Bit24 | Bit25 | Bit26 | Bit27, that is 56 plus 251658240, or 251658296. Both are compile-time constants, so nothing that stores or compares the numbers is affected. I keep the hexadecimal form in the comments, because it is handy when reading a raw value.

FeatureFlags already carries the attribute, so its printing is fine, but Default has the same literal habit: 111 with the sum 1+2+4+8+32+64 written in a comment. Spelling it as the six flags makes the absence of Feature5 visible in the code itself. NegotiationLevel has a small version of this, since Full is 3 and its comment has to point out that Basic's bit is inside. Writing it as Basic | 2 states that relation. I do not name the 2 by itself, because a new level would suggest a meaning that I have no grounds for.

I considered adding an empty member and a member for all seven flags to FeatureFlags. Both would change text that is sound today: zero would stop printing "0", and 127 would stop printing "Feature5, Default". Neither is needed, so the full mask of seven goes in a private constant on the helper class, and the enum's members stay as they are.

The remaining part is querying. Includes answers whether every required bit is present, Overlaps whether any bit is shared, Without gives the difference, and UndeclaredBits returns whatever no member names. The first two are easy to confuse when the operand is a composite, because a test against zero and a test against the mask agree for a single bit and disagree for a group. GroupA and GroupB show it well: they share Bit4 and Bit5, so Overlaps is true, while Includes is false in both directions.

The framework's HasFlag covers only the subset question, and on older runtimes it boxes its operands. A generic helper over any enum would need either boxing or conversion tricks to reach the underlying integer. A few typed one-line methods are plainer, and the compiler refuses to mix a FeatureFlags with a CapabilityBits. The price is that the FeatureFlags and CapabilityBits versions repeat each other, which I accept at this size. NegotiationLevel gets only Includes, since difference and stray bits make little sense for a level.

The empty set needs a decision. Includes with an empty requirement returns true, as the usual subset rule has it, and Overlaps with an empty operand returns false. Both follow directly from the masks, and I put them in the documentation because a caller who passes an empty requirement by mistake would otherwise be surprised. UndeclaredBits returns an int and not the enum, as its result by definition has no name. For CapabilityBits it can only ever be the sign bit or zero.

Two inputs show the effect on text. The value 15728817 is GroupA plus Bit0; it prints "15728817" now and "Bit0, GroupA" afterwards. The value 267387064 is GroupA and GroupB combined. It prints as that number now, and afterwards as "Bit7, Bit20, Bit21, Bit22, Bit23, GroupB". The runtime takes the largest member first, so GroupB consumes the shared Bit4 and Bit5 and GroupA no longer fits in what is left. That is correct, if slightly unexpected, and every set bit is still accounted for.

On the query side, GroupB.Without(GroupA) is 251658248, which is Bit3 and bits 24 to 27. For FeatureFlags, a raw 255 gives 128 from UndeclaredBits, while Default gives 0. Default.Includes(Feature5) is false, because 111 and 16 have no bit in common.

A caller can notice two things besides the new methods. Text made from a CapabilityBits value changes for combinations and for single bits from 18 up, and reflection over the enum returns thirteen more members, so IsDefined now accepts those single bits. If some code parses or stores the printed number, it should cast to int instead; that still has to be checked across the program, though I think it is unlikely. The one use I know of in this area, a Seek method taking a SeekOriginKind, has nothing to do with bit sets.

Tests should pin the numbers first: Default is 111, Full is 3, GroupA is 15728816, GroupB is 251658296 and All is int.MaxValue. Next come the two printed strings above, plus a negative value that still prints as a number. For the queries, the pair GroupA and GroupB covers overlap without inclusion, and an empty operand covers both edge rules. A last check that each of Bit0 to Bit30 equals one shifted by its index would catch a mistyped literal among the new names.

@@ -2,7 +2,8 @@
  * Declares internal enumerations for directions, algorithm and message codes, endpoint and
  * completion states, priorities and bit sets. Several of them have no member with value zero, so
  * their default value matches no name. FeatureFlags and CapabilityBits also define composite
- * members built from their single bits.
+ * members, written as combinations of their single bits. BitSetQueries, at the end, holds the
+ * subset, overlap, difference and stray-bit checks for the enums whose members combine as bits.
  */
 using System;
 
@@ -67,6 +68,9 @@
         Stage6 = 6,
     }
 
+    /// <summary>
+    /// Bit set of seven single flags. There is no 0 member, so an empty set prints as 0.
+    /// </summary>
     [Flags]
     internal enum FeatureFlags : int {
         Feature1 = 1,
@@ -77,9 +81,9 @@
         Feature6 = 32,
         Feature7 = 64,
         /// <summary>
-        /// 111 is 1+2+4+8+32+64, so Default sets every flag except Feature5 (16).
-        /// </summary>
-        Default = 111,
+        /// Every flag except Feature5 (16), which makes 111.
+        /// </summary>
+        Default = Feature1 | Feature2 | Feature3 | Feature4 | Feature6 | Feature7,
     }
 
     internal enum Toggle : int {
@@ -149,13 +153,15 @@
         /// Full is 3, which includes Basic's bit 1, so (Full &amp; Basic) == Basic, while None is
         /// 0.
         /// </summary>
-        Full = 3,
-    }
-
-    /// <summary>
-    /// Without [Flags], ToString on a combination that no member declares prints a number instead
-    /// of member names; bitwise operators still work.
-    /// </summary>
+        Full = Basic | 2,
+    }
+
+    /// <summary>
+    /// Bit set that names every bit except the sign bit, so ToString prints any non-empty
+    /// combination of them as member names. An empty set, or a value with the sign bit set, prints
+    /// as a number.
+    /// </summary>
+    [Flags]
     internal enum CapabilityBits : int {
         Bit0 = 1,
         Bit1 = 2,
@@ -175,15 +181,27 @@
         Bit15 = 32768,
         Bit16 = 65536,
         Bit17 = 131072,
-        /// <summary>
-        /// GroupA is 0xF000B0: Bit4, Bit5 and Bit7 plus bits 20 to 23, which no single member
-        /// names.
-        /// </summary>
-        GroupA = 15728816,
-        /// <summary>
-        /// GroupB is 0xF000038: Bit3, Bit4 and Bit5 plus bits 24 to 27.
-        /// </summary>
-        GroupB = 251658296,
+        Bit18 = 262144,
+        Bit19 = 524288,
+        Bit20 = 1048576,
+        Bit21 = 2097152,
+        Bit22 = 4194304,
+        Bit23 = 8388608,
+        Bit24 = 16777216,
+        Bit25 = 33554432,
+        Bit26 = 67108864,
+        Bit27 = 134217728,
+        Bit28 = 268435456,
+        Bit29 = 536870912,
+        Bit30 = 1073741824,
+        /// <summary>
+        /// GroupA is 0xF000B0. It shares Bit4 and Bit5 with GroupB.
+        /// </summary>
+        GroupA = Bit4 | Bit5 | Bit7 | Bit20 | Bit21 | Bit22 | Bit23,
+        /// <summary>
+        /// GroupB is 0xF000038. It shares Bit4 and Bit5 with GroupA.
+        /// </summary>
+        GroupB = Bit3 | Bit4 | Bit5 | Bit24 | Bit25 | Bit26 | Bit27,
         /// <summary>
         /// All is int.MaxValue, with every bit set except the sign bit.
         /// </summary>
@@ -211,4 +229,78 @@
         Completed = 1,
         Faulted = 2,
     }
+
+    /// <summary>
+    /// Set queries on the enums whose members combine as bits. Includes asks for every bit of its
+    /// operand and Overlaps for at least one, which differ as soon as the operand is a composite.
+    /// </summary>
+    internal static class BitSetQueries {
+        /// <summary>
+        /// All seven single flags, 127; Default leaves out only Feature5.
+        /// </summary>
+        private const FeatureFlags NamedFeatures = FeatureFlags.Default | FeatureFlags.Feature5;
+
+        /// <summary>
+        /// True if every bit of required is set in value; an empty requirement is always met.
+        /// </summary>
+        internal static bool Includes(this FeatureFlags value, FeatureFlags required) {
+            return (value & required) == required;
+        }
+
+        /// <summary>
+        /// True if the two sets share at least one bit; an empty set overlaps nothing.
+        /// </summary>
+        internal static bool Overlaps(this FeatureFlags value, FeatureFlags other) {
+            return (value & other) != 0;
+        }
+
+        /// <summary>
+        /// The bits of value that are not set in excluded.
+        /// </summary>
+        internal static FeatureFlags Without(this FeatureFlags value, FeatureFlags excluded) {
+            return value & ~excluded;
+        }
+
+        /// <summary>
+        /// The bits of value that no member names, or 0 if there are none.
+        /// </summary>
+        internal static int UndeclaredBits(this FeatureFlags value) {
+            return (int)(value & ~NamedFeatures);
+        }
+
+        /// <summary>
+        /// True if every bit of required is set in value; an empty requirement is always met.
+        /// </summary>
+        internal static bool Includes(this CapabilityBits value, CapabilityBits required) {
+            return (value & required) == required;
+        }
+
+        /// <summary>
+        /// True if the two sets share at least one bit; an empty set overlaps nothing.
+        /// </summary>
+        internal static bool Overlaps(this CapabilityBits value, CapabilityBits other) {
+            return (value & other) != 0;
+        }
+
+        /// <summary>
+        /// The bits of value that are not set in excluded.
+        /// </summary>
+        internal static CapabilityBits Without(this CapabilityBits value, CapabilityBits excluded) {
+            return value & ~excluded;
+        }
+
+        /// <summary>
+        /// The sign bit if value has it set, otherwise 0; every other bit has a name.
+        /// </summary>
+        internal static int UndeclaredBits(this CapabilityBits value) {
+            return (int)(value & ~CapabilityBits.All);
+        }
+
+        /// <summary>
+        /// True if level covers required: Full includes Basic, and every level includes None.
+        /// </summary>
+        internal static bool Includes(this NegotiationLevel level, NegotiationLevel required) {
+            return (level & required) == required;
+        }
+    }
 }
